On the registration tab, a failed check leaves its message on the notice while the user corrects the form. Someone told that the account is too short still reads that after lengthening it, and even after a later click passes and the request goes out. After a failed click, the notice should keep up with the form: as inputs or the agreement toggle change, it shows whichever problem now comes first, or nothing once everything passes. A passing click should empty the notice before sending. No errors should appear before the first failed click, and reopening starts clean. Check order and messages stay as they are.

OnRegistClicked does two jobs at once today. It decides whether the form is acceptable, and it writes the verdict to lblErrorNotice, with each check setting the label and returning on its own. The verdict is therefore produced only at the moment of a click, and nothing takes it back when the form that earned it has changed.

The passing path makes this worse. When every check succeeds, the method calls RegistAccountNormal and sends the successSend mark point, and it never touches the label on the way. A message from an earlier failed click is still on screen while the request is under way, which tells the user that something is wrong with a form that has just been accepted.

Take an account of "abc", a password and confirmation of "secret1", a phone number that passes and the agreement on. Assuming GetCharactorCount counts one per Latin letter, the present code finds 3, which is below 6, and shows Account_Length_Short. The user extends the account to "abcdef" and the label still says the account is short. The next click passes, the request goes out, and the label says it yet again. With the new lines the message stays through "abcde", because 5 is still below 6, and disappears at the sixth letter.

The smallest remedy would be to empty the label whenever anything changes. I don't want that, because it discards a message that may still be true: going from "abc" to "abcd" would remove the hint although the account is still too short. The other narrow remedy, emptying the label only when a click passes, fixes the misleading message during the request but leaves the user guessing while typing. Running the same checks again on each change gives the right answer in both situations.

For that, the checks have to be callable without sending anything. So the body of checks becomes FindFirstErrorKey, which returns the localization key of the first failure, or null when all pass. Each branch keeps its condition, its key and its position, and only swaps the label assignment for a return. Returning the key instead of the translated text keeps the label and the StormLocalization call in a single place, RefreshNotice. I use null for success because it cannot be confused with a key.

I considered one check method per field, which would let each input report on itself. The order argues against it: empty account, password and phone are all reported before any length, and both lengths come before either Chinese character check. Grouping by field would either alter which message wins or need a second layer to restore the order. One ordered method keeps a click and a change in agreement by construction.

When to start judging matters as much as how. If every change ran the checks from the moment the panel opens, the first letter of the account would bring up Enter_Password, and a user who is simply filling in the form would be scolded all the way down. The flag isNoticeFollowing prevents that. It becomes true when a click fails, and OnFormChanged does nothing while it is false.

The flag stays true even when the form becomes valid through typing, and only a passing click or OnOpenPanel resets it. If the user fixes the account and then breaks the password before clicking, the notice comes back with the password message, which is what somebody in the middle of correcting a form expects. OnOpenPanel already empties the label and keeps the typed input, so resetting the flag there means a reopened panel is as quiet as a fresh one even though its fields may still hold bad values.

The label has another writer: LoginManager puts server refusals straight into lblErrorNotice through UiPhone. This is why the passing click turns following off and empties the label before RegistAccountNormal, and not after it. If a refusal ever arrived synchronously, emptying afterwards would wipe it out. With following off, a refusal also survives later typing, since the local checks know nothing about it and would only replace it with an empty notice. The next click then clears it or replaces it with a local message. A refusal that arrives after another failed click would be overwritten at the next change, which I accept because the form has moved on by then.

To hear about changes I use the onChange lists that NGUI keeps on UIInput and UIToggle, registered in Awake with EventDelegate.Add. That appends to the list, so handlers assigned in the inspector keep working. Polling the five controls in Update would also do, but it would run the checks every frame for as long as a failed form sits open. The clear buttons empty an input through its value, and NGUI should raise onChange from that setter as well as from typing; this is worth confirming against the NGUI version in the project, since those buttons are the one route that does not go through the keyboard.

The confirmation shows how clearing behaves. With the account "abcdef", password "secret1" and confirmation "secret2", a click gives REGISTER_CONFIRMPASSWORD_DIFFERENT in both versions. If the user empties the confirmation, the new code checks again, finds the two strings still unequal and keeps the message. If the user empties the password instead, the notice changes to Enter_Password, because emptiness comes earlier. Typing "secret1" into the confirmation brings it level with the password, and the notice goes on to the phone format and the agreement.

The agreement toggle belongs among the watched controls even though it isn't text. It is the last check, so Read_Agreenmnet_First often appears on a form that is otherwise complete, and ticking the box is the whole correction. Without the toggle's onChange, that message would be the one that still lingered.

For callers, OnRegistClicked keeps its name and signature, and the account panels that open and close this one still use OnOpenPanel and OnClosePanel as before. The mark points keep their meaning: the first is sent on every click before any check, the second only after the registration call. OnFormChanged sends neither, so correcting a form does not inflate the click statistics. The values sent are read from the same inputs immediately after the checks, in the same call.

A test should pin down the check order by breaking several fields at once and comparing the message after a click with the one after a change. It should also cover silence before the first failed click, a message that persists while it is still true, one that gives way to the next problem, and an empty notice once the form is valid. Two more cases deserve attention: a server refusal that remains while the user types, and a reopened panel with bad values that stays quiet until the next click.

@@ -1,8 +1,9 @@
 /*
  * Account registration tab: it reads the account, password, confirmation and phone inputs and runs
- * them through the checks listed on OnRegistClicked. A set that passes goes to
+ * them through the checks listed on FindFirstErrorKey. A set that passes goes to
  * LoginManager.RegistAccountNormal. Each clear button empties one input, and the agreement button
- * moves LoginManager to LS_USER_AGREENMENT.
+ * moves LoginManager to LS_USER_AGREENMENT. After a click that fails a check, the notice follows the
+ * form: each change to an input or to the agreement toggle runs the checks again.
  */
 using UnityEngine;
 
@@ -21,17 +22,32 @@
 
     public UILabel lblErrorNotice;
 
+    /// <summary>
+    /// True from a click that fails a check until a click passes or the panel is opened again. While it
+    /// is true, every change to the form renews the notice.
+    /// </summary>
+    private bool isNoticeFollowing = false;
+
     void Awake()
     {
         UiPhone = this;
-    }
-
-    /// <summary>
-    /// Opening clears the last error but keeps the typed input.
+
+        // Add appends to the lists, so handlers assigned in the inspector keep running.
+        EventDelegate.Add(inputAccount.onChange, OnFormChanged);
+        EventDelegate.Add(inputPassword.onChange, OnFormChanged);
+        EventDelegate.Add(inputPasswordConfirm.onChange, OnFormChanged);
+        EventDelegate.Add(inputPhoneNumber.onChange, OnFormChanged);
+        EventDelegate.Add(toggleAgreenment.onChange, OnFormChanged);
+    }
+
+    /// <summary>
+    /// Opening clears the last error but keeps the typed input, which is not judged until the next
+    /// click on the regist button.
     /// </summary>
     public void OnOpenPanel()
     {
         gameObject.SetActive(true);
+        isNoticeFollowing = false;
         lblErrorNotice.text = string.Empty;
     }
 
@@ -68,8 +84,8 @@
 
 
     /// <summary>
-    /// Empty fields are checked first, then lengths, then Chinese characters, then the password
-    /// confirmation, then the phone format, then the agreement. Only the first failing message is shown.
+    /// Sends the registration when every check passes. Otherwise the first failing message is shown,
+    /// and the notice follows the form from then on.
     /// </summary>
     public void OnRegistClicked()
     {
@@ -77,6 +93,49 @@
         // clicks that passed.
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_AccountRegist);
 
+        // The notice is renewed before the request, so an answer from LoginManager is never wiped here.
+        isNoticeFollowing = !RefreshNotice();
+        if (isNoticeFollowing)
+        {
+            return;
+        }
+
+        LoginManager.GetInstance().RegistAccountNormal(inputAccount.value, inputPassword.value, inputPhoneNumber.value);
+
+        Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_AccountRegist_successSend);
+    }
+
+    /// <summary>
+    /// Runs on every change to an input or to the agreement toggle. It does nothing before a failed
+    /// click, so a form that is still being filled in shows no errors.
+    /// </summary>
+    public void OnFormChanged()
+    {
+        if (isNoticeFollowing)
+        {
+            RefreshNotice();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first failing message, or empties the notice when every check passes.
+    /// </summary>
+    /// <returns>True when every check passes.</returns>
+    private bool RefreshNotice()
+    {
+        string errorKey = FindFirstErrorKey();
+        bool isPassed = errorKey == null;
+        lblErrorNotice.text = isPassed ? string.Empty : StormLocalization.Get(errorKey);
+        return isPassed;
+    }
+
+    /// <summary>
+    /// Empty fields are checked first, then lengths, then Chinese characters, then the password
+    /// confirmation, then the phone format, then the agreement.
+    /// </summary>
+    /// <returns>The localization key of the first failing check, or null when every check passes.</returns>
+    private string FindFirstErrorKey()
+    {
         string account = inputAccount.value;
         string password = inputPassword.value;
         // passwordConfirm must match password before the request is sent.
@@ -87,81 +146,68 @@
 
         if (string.IsNullOrEmpty(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Account");
-            return;
+            return "Enter_Account";
         }
         if (string.IsNullOrEmpty(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Password");
-            return;
+            return "Enter_Password";
         }
 
         phoneNumber = inputPhoneNumber.value;
         if (string.IsNullOrEmpty(phoneNumber))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Telephone");
-            return;
+            return "Enter_Telephone";
         }
 
         // 账号密码长度限制
         if (MUtils.GetCharactorCount(account) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
+            return "Account_Length_Short";
         }
 
         if (MUtils.GetCharactorCount(account) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long"); 
-            return;
+            return "Account_Length_Long";
         }
 
         if (MUtils.GetCharactorCount(password) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Short"); 
-            return;
+            return "Password_Length_Short";
         }
 
         if (MUtils.GetCharactorCount(password) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Long");  
-            return;
+            return "Password_Length_Long";
         }
 
         // 账号密码不能是汉字
         if (MUtils.IsChinese(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
-            return;
+            return "Account_Cannot_Chinese";
         }
 
         if (MUtils.IsChinese(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Cannot_Chinese");  
-            return;
+            return "Password_Cannot_Chinese";
         }
 
         // String != compares ordinally, so any difference in case or spaces counts as a mismatch.
         if (password != passwordConfirm)
         {
-            lblErrorNotice.text = StormLocalization.Get("REGISTER_CONFIRMPASSWORD_DIFFERENT");
-            return;
+            return "REGISTER_CONFIRMPASSWORD_DIFFERENT";
         }
 
         if (!MUtils.IsTelePhone(phoneNumber))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Telephone"); 
-            return;
+            return "Enter_Correct_Telephone";
         }
 
         // Registration needs the agreement toggle on; this is the last check before the request.
         if (!toggleAgreenment.value)
         {
-            lblErrorNotice.text = StormLocalization.Get("Read_Agreenmnet_First"); 
-            return;
-        }
-        LoginManager.GetInstance().RegistAccountNormal(account, password, phoneNumber);
-
-        Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_AccountRegist_successSend);
+            return "Read_Agreenmnet_First";
+        }
+
+        return null;
     }
 }
